Every record the merge tests build has exactly six intervals, so a merge that confuses one record's length with the other's would go unnoticed. Cover appending a later record of a different length, so that interval count, stop time and values are all pinned down.

The helper that builds test records passes a fixed 6 to the factory, so both sides of every pair built through it have the same number of intervals. Equal lengths hide a particular kind of mistake. If the merge sized its result as twice one record's length, or used the later record's length as the offset at which its values go in, a pair of six and six would still come out right. Real recordings rarely stop after the same number of intervals, so this is the case worth guarding.

I let the helper take the number of intervals as an optional last argument that defaults to 6. Calls such as Record(Start.AddHours(2), 300f) compile as before and still get six intervals. Calling the factory directly from the new test would also work, but it would repeat the nominal voltage setup, and that setup is what keeps a pair valid except for the one property a test changes. The opening comment speaks of six-interval records and the helper's summary of six intervals, so both need new wording.

The new case takes an earlier record of six intervals from 08:00 with values from 200, and a later one of three intervals from 10:00 with values from 300. Today the helper can only make that later record run from 300 to 305 and end at 10:50. With a length of 3 it holds 300, 301 and 302, and its last interval is at 10:20. The merged record should therefore have nine intervals, stop at 10:20 and carry 200 to 205 followed directly by 300 to 302.

I check all three results because each catches a different slip: a wrong total, a stop time worked out from the wrong length, and values that are misplaced or padded. The pair goes in time order, since the unequal length is the point here. The merge itself should need no change, though I still have to confirm that by running the case.

@@ -1,5 +1,5 @@
 /*
- * Checks PQRecordMerge.MergeIpRecords on pairs of six-interval voltage records. A later record
+ * Checks PQRecordMerge.MergeIpRecords on pairs of short voltage records. A later record
  * after a time gap is appended to the earlier one, even when the pair is passed later-first. Pairs
  * that differ in their channels, differ in their settings or overlap in time are refused, each
  * with its own exception type.
@@ -16,11 +16,12 @@
         private static readonly DateTime Start = new DateTime(2022, 3, 1, 8, 0, 0);
 
         /// <summary>
-        /// Six 10-minute intervals from the start, the value of interval i being first + i.
+        /// 10-minute intervals from the start, six unless another number is given, the value of
+        /// interval i being first + i.
         /// </summary>
-        private static PQDataSingleRecord Record(DateTime start, float first)
+        private static PQDataSingleRecord Record(DateTime start, float first, int intervals = 6)
         {
-            var record = PQRecordFactory.CreateRecord(start, 6, QuantityType.Voltage, Unit.Volts, (phase, i) => first + i);
+            var record = PQRecordFactory.CreateRecord(start, intervals, QuantityType.Voltage, Unit.Volts, (phase, i) => first + i);
             // Every record gets the same nominal voltage, so each refusal test differs from a
             // valid pair only in the one property it changes.
             record.PQRecordProperties.ActualSettingsUsed = new PQRecordSetting { NominalVoltage = 230 };
@@ -47,6 +48,20 @@
             // Merged records keep the three phase channels and take the name "(Merged)".
             Assert.Equal(3, merged.PQRecord.PQChannels.Count);
             Assert.Equal("(Merged)", merged.PQRecordProperties.Name);
+        }
+
+        [Fact]
+        public void LaterRecordOfOtherLengthIsAppended()
+        {
+            // Six intervals and then three: 9 in all, the last one at 10:20.
+            var later = Record(Start.AddHours(2), 300f, 3);
+
+            var merged = PQRecordMerge.MergeIpRecords(new[] { Record(Start, 200f), later });
+
+            Assert.Equal(9, merged.PQTimeAxis.ActualDateTime.Length);
+            Assert.Equal(Start.AddHours(2).AddMinutes(20), merged.PQRecordProperties.ActualStopTime);
+            Assert.Equal(new[] { 200f, 201f, 202f, 203f, 204f, 205f, 300f, 301f, 302f },
+                merged.PQRecord.PQChannels[1].PQMeasurements[0].AsArray);
         }
 
         [Fact]
